When one of the two data file paths is still blank, its file lookup dialog opens in whatever folder Windows chooses, even if the other path is already filled in. The two files will often sit together, so the user has to browse to the same folder twice. A lookup for a blank path should start in the other file's folder whenever that folder is usable.

ShowFileLookupDialog gives the OpenFileDialog only two pieces of information: the text of the box being filled, through FileName, and a filter. If the box already holds a full path, that path is a useful hint about where to start. If the box is blank, FileName is an empty string and InitialDirectory is never set, so the starting folder is left to Windows. The panel does hold a good candidate at that moment, namely the path in the other text box, but the method never looks at it.

I want the blank case to borrow the other box's folder through InitialDirectory. Copying the other path into FileName would also move the dialog there, but it would preselect the wrong file, and a quick OK would store the RX file as the HOA file. InitialDirectory suggests only a place. The lookup of the folder goes into a helper, GetLookupFolder, which works out the other box from the one it is given. The signature of ShowFileLookupDialog and the calls to it can therefore stay as they are.

Suppose txtRXFilePath holds D:\QS1\rx.txt, txtHOAFilePath is blank, and D:\QS1 exists. Today the HOA lookup gets an empty FileName and no InitialDirectory, so it can open anywhere. With the change, FileName is still empty but InitialDirectory is D:\QS1. If txtHOAFilePath already holds E:\hoa\hoa.txt, the helper returns an empty string. That is the default value of InitialDirectory, so the dialog is set up exactly as it is now and FileName alone guides it.

The other box can hold anything a user types, so the helper must tolerate bad input. A blank or relative path gives no dependable folder and yields an empty string. A root such as D:\ makes Path.GetDirectoryName return null, and Directory.Exists answers false for null, so that case also falls back. Malformed or overlong text can make the Path methods throw ArgumentException or PathTooLongException. I catch both inside the helper, because a bad value in one box should not stop the dialog from opening for the other. Directory.Exists may take a while on an unreachable network share, but the check runs only when the user asks for a lookup on a blank box, so I accept that.

A test should pin down the folder choice rather than the dialog itself. It should cover a blank HOA box with a valid RX path, the reverse direction, and a filled source box, which must give an empty string. It should also cover another path that is blank, relative, malformed or in a missing folder, and each of those must give an empty string without an exception. The helper is private, so such a test probably has to reach it by reflection, or the cases can be checked by hand in the panel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface;
 
@@ -80,12 +81,44 @@
             ShowFileLookupDialog(txtRXFilePath);
         }
 
+        /// <summary>
+        /// Returns the folder of the other data file when the given box is blank, so that the second
+        /// lookup starts where the first file was found. Returns an empty string, the default of
+        /// InitialDirectory, when the box has its own path or the other path gives no usable folder.
+        /// </summary>
+        private string GetLookupFolder(TextBox srcTextBox)
+        {
+            if (srcTextBox.Text.Trim().Length > 0)
+                return string.Empty;
+
+            TextBox otherTextBox = (srcTextBox == txtHOAFilePath) ? txtRXFilePath : txtHOAFilePath;
+            string otherPath = otherTextBox.Text.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(otherPath))
+                    return string.Empty;
+
+                string folder = Path.GetDirectoryName(otherPath);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The other box holds text that is not a path; the dialog must still open.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void ShowFileLookupDialog(TextBox srcTextBox)
         {
             try
             {
                 using (OpenFileDialog diag = new OpenFileDialog())
                 {
+                    diag.InitialDirectory = GetLookupFolder(srcTextBox);
                     diag.FileName = srcTextBox.Text;
                     diag.Filter = "All Files (*.*)|*.*";
                     if (diag.ShowDialog(this.ParentForm) == DialogResult.OK)
